The main window has four start/end date pairs: conversion, query, period and export. Each accepts a start date later than its end date, so a run or query can be launched on a backwards range with nothing to show why it finds no data.

Each pair should stay in order from the time the window loads, whether a user or code sets the date. The other date should follow to the same day, keeping its time of day and respecting its limits. Same-day ranges and pickers whose check box is cleared must be left alone, and browsing an open calendar must not disturb the other date.

The form holds four pairs of DateTimePicker fields that describe a range: ConversionStartDatePicker with ConversionEndDatePicker, StartDatePicker with EndDatePicker, PeriodStartDatePicker with PeriodEndDatePicker, and ExportStartDatePicker with ExportEndDatePicker. The comments on three of them say outright that the order is not enforced. The one on StartDatePicker goes furthest: a start later than the end is accepted.

The cause is simply that a DateTimePicker knows only its own MinDate and MaxDate. Two pickers side by side are two unrelated values, and the range exists only in the head of the user. Whatever code reads the two values probably puts them into a filter of the form "from this day to that day", and a reversed pair makes such a filter match nothing. An empty grid or an import of zero bills then looks like a data problem when it is really a typing slip.

A concrete case: the end picker holds 2024-03-10 18:00 and the user picks 2024-03-20 as the start. Today both values stay as they are and the range runs from the 20th back to the 10th. With the new behaviour the end picker goes to 2024-03-20 18:00, so the range covers one day, and the user sees on screen that the other date has moved. The opposite direction works the same way: setting the end to 2024-03-01 while the start is 2024-03-05 brings the start to 2024-03-01.

I considered tying the limits together, setting the end picker's MinDate to the start date. That makes a wrong pick impossible, but it also makes a right one awkward: moving a whole range back would require touching the pickers in a certain order, and code that assigns the end date first could run into an ArgumentOutOfRangeException. Letting the other date follow has no such trap. If code assigns an ordered pair in either order, the final assignment leaves exactly the pair it asked for.

Refusing the query with a message is the other obvious option. It would have to sit in every handler that reads a range, and those belong to the code that runs the queries, not to the field declarations. Keeping the pair consistent at the pickers handles all readers at once, and it needs no new message text.

The comparison has to be by day. Value carries a time of day, by default the moment of creation, so two untouched pickers can differ by a few ticks in either direction. Comparing full moments would treat that as a reversed range and shift dates nobody has touched. I therefore compare Value.Date on both sides, and a start at 14:30 with an end at 09:00 on the same day is left alone. If some reader uses the full moment instead of the day, that same-day case still has to be checked there.

When a date follows, it keeps its own time of day. An end picker may deliberately hold 23:59:59 to include the whole last day, and replacing its value with the start's would silently cut that day short. So the new value is the day of the changed picker plus the TimeOfDay of the one that follows.

The following value also has to respect the limits of its picker, because assigning outside them throws. I clamp to MinDate and MaxDate first. Suppose the end picker holds 2024-03-10 18:00 with a MaxDate of 2024-03-15 00:00 and the user picks 2024-03-20 as the start. The end can only reach the 15th, which would still leave the range reversed, so the start is then brought back to the 15th. Only if the limits of the two pickers do not overlap at all can the order remain wrong, and no value could fix that.

A picker with ShowCheckBox on and the box cleared means that no date applies, although Value still returns the last one. Such a range is open on that side, so it is not reversed whatever the stale value says. Assigning Value to a cleared picker would also tick its box again, which would quietly add a filter. I treat the pair as in order whenever either picker has no date. Ticking the box later raises ValueChanged, so the order is checked at the moment the date starts to count.

Reacting to ValueChanged alone has an unpleasant side effect. While the drop-down calendar is open, the value can change as the user browses through months, and a brief trip to a later month would drag the end date along and leave it there. So I note when DropDown fires, ignore value changes until CloseUp, and check the pair then. Typing into the picker and assignments from code involve no calendar and are handled at once.

Moving one picker raises its own ValueChanged, which leads back into the same check. That is harmless: by then the pair is normally in order and the nested call returns. In the clamped case the nested call does the pulling back, and the outer one finds nothing left to do. The setter raises no event when the value is unchanged, so even with non-overlapping limits both pickers settle on a limit and the calls end. Any other ValueChanged handler attached to the picker that follows now also runs for such a move, which is right because its date really has changed.

For the hook I choose an override of OnLoad, calling the base first. The pickers are assigned by then, and any Load handlers that fill in default dates have run. The pair is checked once at that point, with the end following the start, so a reversed default does not survive either. The fields start out null, so a pair with a picker that was never assigned is skipped. That the class has no OnLoad override in another part still has to be checked, since two would not compile.

None of the fields changes its type, name or access level. Workers elsewhere that set ProgressIndicator.Maximum, StatusLabel.Text or MainTabControl.SelectedIndex through the form still compile as before. What changes for code holding the form is that assigning a reversed date after loading now shifts the partner picker. The comments claiming that order is not enforced become false and have to say what happens now, as does the opening comment, which says there are only declarations. EventArgs and Action also call for the System namespace.

Tests should pin down both directions of a reversed pick, including the kept time of day, and a same-day pair with the earlier time at the end, which must not move. Further cases are a cleared check box on either side, a follower stopped by MaxDate with the changed picker brought back to that day, and an ordered pair assigned start first and then end first. The calendar case is best tried by hand: open the start calendar, browse past the end date, return to an earlier day and confirm that the end date has not moved.

@@ -2,11 +2,13 @@
  * Declares the fields behind MainForm's window. These are one TabControl with several TabPage
  * fields, many Buttons, TextBoxes, Labels and PictureBoxes, eight DateTimePicker fields, one
  * CheckBox, RadioButtons and GroupBoxes, two FlexCell Grid fields, a StatusStrip, two
- * ToolStripStatusLabel fields and a ProgressBar. There are only declarations and no initializers,
- * so every field is null until a control is assigned to it. Access levels are mixed. Public fields
+ * ToolStripStatusLabel fields and a ProgressBar. No field has an initializer, so every field is
+ * null until a control is assigned to it. The only behaviour here keeps the two dates of each
+ * start/end picker pair in order once the form has loaded. Access levels are mixed. Public fields
  * can be read or replaced by any code holding the form, internal ones by code in the same
  * assembly, and private ones only inside MainForm.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -80,8 +82,8 @@
 		public Button BtSltz;
 
 		/// <summary>
-		/// ConversionStartDatePicker and ConversionEndDatePicker are independent pickers. Nothing in this declaration keeps one before the
-		/// other.
+		/// ConversionStartDatePicker and ConversionEndDatePicker are separate pickers. From OnLoad on
+		/// they are watched as a pair: when one passes the other, the other moves to the same day.
 		/// </summary>
 		public DateTimePicker ConversionEndDatePicker;
 
@@ -205,7 +207,8 @@
 		/// <summary>
 		/// DateTimePicker.Value carries a time of day as well as a date, the creation moment by
 		/// default. A picker showing a day at 14:30 compares as 14:30, and Value.Date gives 00:00
-		/// of that day.
+		/// of that day. The order of a date range is therefore judged by Value.Date, so two times on
+		/// the same day never count as reversed.
 		/// </summary>
 		internal DateTimePicker EndDatePicker;
 
@@ -215,8 +218,8 @@
 
 		/// <summary>
 		/// Setting Value below MinDate or above MaxDate throws ArgumentOutOfRangeException. Nothing
-		/// here ties MinDate or MaxDate to EndDatePicker, so a start date later than the end date
-		/// is accepted.
+		/// here ties MinDate or MaxDate to EndDatePicker. A start date later than the end date can
+		/// still be picked, and EndDatePicker then follows to the same day.
 		/// </summary>
 		internal DateTimePicker StartDatePicker;
 
@@ -575,7 +578,8 @@
 
 		/// <summary>
 		/// When ShowCheckBox is true and the box is cleared, Value still returns the last date.
-		/// Only the picker's Checked property shows that no date is meant.
+		/// Only the picker's Checked property shows that no date is meant. A cleared picker neither
+		/// moves the other date of its range nor is moved by it.
 		/// </summary>
 		internal DateTimePicker PeriodEndDatePicker;
 
@@ -726,8 +730,8 @@
 		public Button Bscbld;
 
 		/// <summary>
-		/// ExportStartDatePicker pairs with ExportEndDatePicker on ReturnTab. The order of the two dates
-		/// is not enforced here.
+		/// ExportStartDatePicker pairs with ExportEndDatePicker on ReturnTab. From OnLoad on, a date
+		/// that passes its partner takes the partner along to the same day.
 		/// </summary>
 		internal DateTimePicker ExportStartDatePicker;
 
@@ -786,5 +790,109 @@
 		/// code can attach handlers to this button's Click event.
 		/// </summary>
 		private Button BasicBillReportButton;
+
+		/// <summary>
+		/// Load handlers run inside base.OnLoad, so dates they assign are in place before the ranges
+		/// are checked for the first time.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			WatchDateRange(ConversionStartDatePicker, ConversionEndDatePicker);
+			WatchDateRange(StartDatePicker, EndDatePicker);
+			WatchDateRange(PeriodStartDatePicker, PeriodEndDatePicker);
+			WatchDateRange(ExportStartDatePicker, ExportEndDatePicker);
+		}
+
+		/// <summary>
+		/// Puts the pair in order now, with the end following the start, and keeps it in order on
+		/// every later change. A pair with an unassigned picker is skipped.
+		/// </summary>
+		private static void WatchDateRange(DateTimePicker start, DateTimePicker end)
+		{
+			if (start == null || end == null)
+			{
+				return;
+			}
+
+			AlignDateRange(start, end, true);
+			WatchPicker(start, () => AlignDateRange(start, end, true));
+			WatchPicker(end, () => AlignDateRange(start, end, false));
+		}
+
+		/// <summary>
+		/// Browsing the drop-down calendar can change Value several times before the user settles on
+		/// a day. The pair is aligned only when the calendar closes, so passing over a later month
+		/// does not drag the other date along.
+		/// </summary>
+		private static void WatchPicker(DateTimePicker picker, Action align)
+		{
+			bool calendarOpen = false;
+
+			picker.DropDown += (sender, e) => { calendarOpen = true; };
+			picker.CloseUp += (sender, e) =>
+			{
+				calendarOpen = false;
+				align();
+			};
+			picker.ValueChanged += (sender, e) =>
+			{
+				if (!calendarOpen)
+				{
+					align();
+				}
+			};
+		}
+
+		/// <summary>
+		/// Moves the picker that was not changed to the day of the one that was. If its MinDate or
+		/// MaxDate stops it short, the changed picker is brought back to the day it reached.
+		/// </summary>
+		private static void AlignDateRange(DateTimePicker start, DateTimePicker end, bool startChanged)
+		{
+			if (!IsReversed(start, end))
+			{
+				return;
+			}
+
+			DateTimePicker changed = startChanged ? start : end;
+			DateTimePicker other = startChanged ? end : start;
+
+			MoveToDay(other, changed.Value);
+			if (IsReversed(start, end))
+			{
+				MoveToDay(changed, other.Value);
+			}
+		}
+
+		private static bool IsReversed(DateTimePicker start, DateTimePicker end)
+		{
+			return HasDate(start) && HasDate(end) && start.Value.Date > end.Value.Date;
+		}
+
+		private static bool HasDate(DateTimePicker picker)
+		{
+			return !picker.ShowCheckBox || picker.Checked;
+		}
+
+		/// <summary>
+		/// Keeps the picker's own time of day, so an end date set to 23:59:59 still covers its whole
+		/// day, and stays within MinDate and MaxDate because Value throws outside them.
+		/// </summary>
+		private static void MoveToDay(DateTimePicker picker, DateTime day)
+		{
+			DateTime moved = day.Date + picker.Value.TimeOfDay;
+			if (moved < picker.MinDate)
+			{
+				moved = picker.MinDate;
+			}
+			else if (moved > picker.MaxDate)
+			{
+				moved = picker.MaxDate;
+			}
+
+			picker.Value = moved;
+		}
 	}
 }
